Loading the activity display table works out which column each cell belongs to from scratch: every cell of every row costs a keyed lookup followed by a match on the column's name as text. Saving repeats the same work for the cells it writes. The header is fixed once its line has been read, so this effort grows with rows times columns for no benefit. Make the per-cell column handling cheap in both directions. Loaded values, blank cells, unknown columns, log messages and the saved text must stay exactly as they are today.

The column layout of this table is settled when the header line is read. At that point anIndex receives one entry per column, with the column position as key and the column name as value, and any name the class does not recognise becomes "NODEFINE". After that, nothing about the layout depends on a particular row, yet the row code keeps asking the question again.

In the load, the switch takes anIndex [j] for each cell. That is a dictionary lookup with an integer key, and the result is a string which then has to be matched against seven labels. However the compiler arranges a string switch, it has to hash or compare text to find the label. The save does the same with anIndex[i]. For a table of 1,000 rows and 6 columns that makes 6,000 dictionary lookups and 6,000 string matches in a load, all to rediscover six answers.

The keys also give the dictionary nothing to do. The header loop writes positions in rising order, and the comment there says anIndex is cleared at the start of each load, so the keys are simply 0, 1, 2 and so on. A list holds the same information, and its index is the column position. The branch that checks for an existing key before writing can go too, because with a cleared container each position is stored once.

Swapping the dictionary for a list of strings would remove only half of the cost, since the text match would remain. I prefer to translate each name into a small enum value while the header is being read and let both switches work on that value. The name is then matched once per column instead of once per cell. An array of delegates per column would also avoid the text match, but it would pull the parsing code out of the switch and add a call per cell, which is a larger change than the problem deserves.

The translation needs a table from header name to enum value. I make it static and read-only, because it is the same for every instance. Its default string comparison is ordinal and case-sensitive, which is also how a string switch compares, so "id" does not start matching "ID". I include "NODEFINE" in the table so the header loop can go on assigning that marker to szKey and have it translated with the rest.

One case needs care. keyList is public, so a name could be accepted there while no label in the switches handles it. Today such a name is stored as it is, the load switch matches nothing and ignores the cell, and the save switch appends nothing for it. With the table, a name it does not hold leaves the out value at the enum's first member. I therefore put None first and give it no label, so those cells are still ignored on load and empty on save. A header that repeats a name also behaves as before: both positions get the same code, and the later cell overwrites the earlier one.

As an example, take the header ID, ActSysType, TypeID, ActID, TabName, TabOrder and a row with 7, 1, an empty cell, 30, Main and 2. At j equal to 2 the present code fetches "TypeID", matches that text, sets m_nTypeID to 0 and records position 2 in spaceList. The new code fetches EColumn.TypeID from the list and lands in the same branch, with the same 0 and the same recorded position. If the header has a seventh, unknown column, position 6 holds "NODEFINE" now and EColumn.NODEFINE afterwards. Either way the row's cells go into cellList, and the save writes cells[6] back.

The bodies of the branches stay untouched. The parsing, the error messages with their row and column names, and the handling of blanks are the behaviour I want to preserve, and only the way a branch is chosen is slow. Keeping the name anIndex limits the effect on the remaining uses: Count, Clear and an integer indexer exist on a list as they do on a dictionary. The comment at the top that describes what anIndex holds has to be corrected, since it now stores column codes.

Nothing public changes. The enum, the name table and anIndex are private to the class, and the table manager only creates a CTblActivityDisplay with its parameterless constructor and holds it in a public field, which compiles and behaves as before.

A test should load a small table and save it again, then compare the text. It should cover a blank numeric cell, an empty TabName, columns in a different order from keyList, and an unknown column whose cells must come back unchanged. A second load on the same object with a narrower header is also worth pinning down, because the list relies on being empty when the header loop starts to add to it. A timing comparison on a large generated table would show the gain, but the round trip is the check that protects the data.

@@ -2,7 +2,7 @@
  * Reads a tab-separated activity display table into m_hTblActivityDisplay, keyed by ID, and can
  * rewrite it as a text file. LoadFromFile uses the bytes left by PreLoadFileBundle if its callback
  * has run. Otherwise it fetches them through LoadTableTxt and records filePath, and only that case
- * lets SaveToFile write. Parsing maps the second line's names to indexes in anIndex and converts
+ * lets SaveToFile write. Parsing turns the second line's names into column codes in anIndex and converts
  * rows from the third line on. Blank numeric cells are noted in spaceList and rows with unknown
  * columns in cellList, so SaveToFile can write those cells as they were.
  */
@@ -22,8 +22,28 @@
 	/// </summary>
 	public Dictionary<int, StrucCTblActivityDisplay> m_hTblActivityDisplay  = new Dictionary<int, StrucCTblActivityDisplay>();
 
-	//index of each column
-	private Dictionary<int, string> anIndex = new Dictionary<int, string>();
+	/// <summary>
+	/// Codes for the header names. None must stay first: it stands for a name without a case below.
+	/// </summary>
+	private enum EColumn
+	{
+		None, NODEFINE, ID, ActSysType, TypeID, ActID, TabName, TabOrder
+	}
+
+	//header name to column code, used once per column and load
+	private static readonly Dictionary<string, EColumn> s_oColumnByName = new Dictionary<string, EColumn>()
+	{
+		{ "ID", EColumn.ID },
+		{ "ActSysType", EColumn.ActSysType },
+		{ "TypeID", EColumn.TypeID },
+		{ "ActID", EColumn.ActID },
+		{ "TabName", EColumn.TabName },
+		{ "TabOrder", EColumn.TabOrder },
+		{ "NODEFINE", EColumn.NODEFINE },
+	};
+
+	//code of each column, by column position
+	private List<EColumn> anIndex = new List<EColumn>();
 	/// <summary>
 	/// Numeric columns whose cells were empty, listed per row object and looked up again by that
 	/// same object when saving.
@@ -132,12 +152,11 @@
 				szKey = "NODEFINE";
 			}
 
-			// anIndex is cleared at the start of each load, so no stale higher indexes stay in place.
-			if (anIndex.ContainsKey ((int)i)) {
-				anIndex [(int)i] = szKey;
-			} else {
-				anIndex.Add ((int)i, szKey);
-			}
+			// anIndex is cleared at the start of each load, so every code lands at its column position.
+			// A name missing from the table leaves EColumn.None, whose cells are ignored.
+			EColumn eColumn;
+			s_oColumnByName.TryGetValue (szKey, out eColumn);
+			anIndex.Add (eColumn);
 				
 		}
 
@@ -160,31 +179,31 @@
 				}
 
 				switch (anIndex [j]) { 
-                case "ID":
+                case EColumn.ID:
                         // Blank cells become 0 and are listed in spaceList; text that does not
                         // parse logs the 1-based line i + 1 and leaves 0, which is later saved as
                         // 0.
                         if (buffer.Length > 0) { if (!int.TryParse(buffer, out poItem.m_nID)) {if(!string.IsNullOrEmpty(buffer))LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!",m_strFile, i + 1, "nID");} } else { poItem.m_nID = 0; List<int> vecUseless;if (spaceList.TryGetValue(poItem, out vecUseless)){ vecUseless.Add(j);} else{vecUseless=new List<int>();vecUseless.Add(j);spaceList.Add(poItem, vecUseless);}}
                     break;
-                case "ActSysType":
+                case EColumn.ActSysType:
                         if (buffer.Length > 0) { if (!int.TryParse(buffer, out poItem.m_nActSysType)) {if(!string.IsNullOrEmpty(buffer))LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!",m_strFile, i + 1, "nActSysType");} } else { poItem.m_nActSysType = 0; List<int> vecUseless;if (spaceList.TryGetValue(poItem, out vecUseless)){ vecUseless.Add(j);} else{vecUseless=new List<int>();vecUseless.Add(j);spaceList.Add(poItem, vecUseless);}}
                     break;
-                case "TypeID":
+                case EColumn.TypeID:
                         if (buffer.Length > 0) { if (!int.TryParse(buffer, out poItem.m_nTypeID)) {if(!string.IsNullOrEmpty(buffer))LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!",m_strFile, i + 1, "nTypeID");} } else { poItem.m_nTypeID = 0; List<int> vecUseless;if (spaceList.TryGetValue(poItem, out vecUseless)){ vecUseless.Add(j);} else{vecUseless=new List<int>();vecUseless.Add(j);spaceList.Add(poItem, vecUseless);}}
                     break;
-                case "ActID":
+                case EColumn.ActID:
                         if (buffer.Length > 0) { if (!int.TryParse(buffer, out poItem.m_nActID)) {if(!string.IsNullOrEmpty(buffer))LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!",m_strFile, i + 1, "nActID");} } else { poItem.m_nActID = 0; List<int> vecUseless;if (spaceList.TryGetValue(poItem, out vecUseless)){ vecUseless.Add(j);} else{vecUseless=new List<int>();vecUseless.Add(j);spaceList.Add(poItem, vecUseless);}}
                     break;
-                case "TabName":
+                case EColumn.TabName:
                         // j is already below the header width here, so the cell is always copied
                         // as text; an empty TabName stays an empty string and is not listed in
                         // spaceList.
                         if (fieldNames.Length > j) { poItem.m_strTabName = buffer;}
                     break;
-                case "TabOrder":
+                case EColumn.TabOrder:
                         if (buffer.Length > 0) { if (!int.TryParse(buffer, out poItem.m_nTabOrder)) {if(!string.IsNullOrEmpty(buffer))LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!",m_strFile, i + 1, "nTabOrder");} } else { poItem.m_nTabOrder = 0; List<int> vecUseless;if (spaceList.TryGetValue(poItem, out vecUseless)){ vecUseless.Add(j);} else{vecUseless=new List<int>();vecUseless.Add(j);spaceList.Add(poItem, vecUseless);}}
                     break;
-                case "NODEFINE":
+                case EColumn.NODEFINE:
 					// The row's full cell array is stored once per row, whatever the number of
 					// unknown columns.
 					cellList[poItem] = aszField;
@@ -235,27 +254,27 @@
                 {
                     switch (anIndex[i])
                     {
-                        case "ID":
+                        case EColumn.ID:
                             sb.Append(item.m_nID.ToString());
                             break;
-                        case "ActSysType":
+                        case EColumn.ActSysType:
                             sb.Append(item.m_nActSysType.ToString());
                             break;
-                        case "TypeID":
+                        case EColumn.TypeID:
                             sb.Append(item.m_nTypeID.ToString());
                             break;
-                        case "ActID":
+                        case EColumn.ActID:
                             sb.Append(item.m_nActID.ToString());
                             break;
-                        case "TabName":
+                        case EColumn.TabName:
                             // TabName is written as it was loaded, so an empty cell comes back
                             // empty.
                             sb.Append(item.m_strTabName.ToString());
                             break;
-                        case "TabOrder":
+                        case EColumn.TabOrder:
                             sb.Append(item.m_nTabOrder.ToString());
                             break;
-                        case "NODEFINE":
+                        case EColumn.NODEFINE:
                             string[] cells;
                             if (cellList.TryGetValue(item, out cells) && i < cells.Length) sb.Append(cells[i]);
                             break;
